SWL_Gum can get stuck if its object is deactivated partway through a jump. The save already says OnGround, but the trigger stays off, so the player cannot collect the gum until it is set up again. A received gum also stays active forever with its body hidden, and the body stays hidden if the gum is later grounded or made to jump again.

An interrupted jump should end with a collectible, idling gum. A received gum should deactivate itself once its sound and splash end. A gum that is shown again should be visible. Saved states and counting stay as they are.

The weakness starts in Jump. It turns _trigger off, plays the jump animation and at once writes OnGround into the saved landing data. From then on the save claims the gum is lying on the ground, while the scene object is still in the air and cannot be touched. Only AnimEvent_JumpEnd closes that gap, and it does so from an animation event, which needs the clip to play through to the end.

An Animator does not carry on through deactivation. By default it loses its current state when its object goes inactive, and it comes back in its default state. If the gum or any parent is switched off mid-jump, the event is likely never raised. With gumState at OnGround and _trigger.enabled at false, switching the object back on under the present lines leaves exactly those two values. The gum may be visible, but nothing that relies on the trigger can collect it, and the saved state offers no hint that anything is wrong.

The receive side has a similar loose end. OnReceive plays the sound and the splash, hides _body, stores Received and raises the count, and then nothing follows. The object stays active as an empty shell. Ground also never shows _body again, and neither does Jump. If Init runs again on the same instance against data that says OnGround, the trigger comes on and the idle animation plays for a gum whose body is still hidden.

All of this comes from using one value for two jobs. The saved state records what the player has achieved, and it is right for it to become OnGround as soon as the jump starts, so that quitting mid-jump does not lose the gum. What is missing is a separate record of what the object is doing on screen. I want a private Phase that is never saved, with Inactive, Jumping, Idle and Receiving as its values.

The obvious alternative is to add a jumping value to the public State enum. I reject that because gumState is a field of that type in the persistent biome data, and SWL_Fish switches on _gum.state. A new value would reach both the save and that switch. Delaying the write of OnGround until the jump ends is no better, since an interrupted jump would then be saved as Hidden. Keeping the phase private leaves what is stored, and when it is stored, as it is now.

With the phase in place, OnEnable is the natural point of recovery, because Unity calls it whenever the object becomes active again. If the phase is Jumping, the jump was cut short, and I settle the gum: phase Idle, trigger on, idle animation playing. For the interruption above, gumState stays OnGround and _trigger.enabled goes from false to true on reactivation. I choose to settle rather than replay the jump, because the save already treats the jump as done and a gum loaded in that state is shown idling as well. An Idle gum takes the same path, so it returns to its idle animation whatever the Animator's default state is.

OnEnable also runs inside the SetActive(true) calls this class makes itself, so the order matters. Jump activates the object while the phase is still Inactive, which makes OnEnable do nothing, and only then records Jumping. Ground resets the phase before activating for the same reason. Otherwise a leftover Receiving phase would start the receive clean-up on a gum that has just been grounded. If a parent is inactive when Jump is called, the phase is still recorded, and the gum settles once the parent comes back.

For the receive, a small coroutine waits until _receiveAudio.isPlaying and _splash.IsAlive(false) are both false, then calls Disable. Passing false matches the existing _splash.Play(false), which leaves out child systems. A fixed delay would be simpler, but it would have to be kept in step with the clip and the particle settings by hand. If the splash were set to loop, the wait would never end and the object would stay active, which is no worse than today.

That coroutine must yield at least once before it can deactivate anything. Deactivation stops coroutines, so a receive interrupted that way has to be restarted from OnEnable, and by then both effects may already be silent. Unity rejects SetActive on an object that is still being activated, so checking first and yielding afterwards would fail in precisely that case. A do-while loop avoids it. OnReceive starts the coroutine only when the component is active and enabled; if it is not, the Receiving phase is already set and OnEnable picks it up later.

AnimEvent_JumpEnd needs a condition too. The saved state is OnGround throughout the jump, so a direct call to OnReceive in mid-air passes its guard. I leave that acceptance alone, since other code may call it that way. Today, though, the late event would then switch the trigger back on for a received gum. With the phase at Receiving the event is ignored, and _trigger.enabled stays false where it now ends up true. The method keeps its name, because the animation clip presumably refers to it by string.

For callers, Jump still returns true after starting the jump, and the count still rises by one per receive, before the clean-up starts. What they can notice is that the object goes inactive after the effects finish. Anything that probes the received gum's active flag, or hangs something else beneath it, would see that, so it still has to be checked in the scene. The body is now shown explicitly on both Ground and Jump, which changes nothing for a gum that was never received.

Play mode tests should pin down the interruptions. The first deactivates and reactivates the object mid-jump, then expects the trigger on and gumState at OnGround. Another receives the gum and expects the object to stay active while the sound or splash runs and to be inactive afterwards, with the count raised exactly once. A third interrupts the receive, reactivates the object and expects it to go inactive again without an activation error. The last runs Init with OnGround data after a receive and expects the body visible and the gum still active some frames later, which shows that no old clean-up survives.

@@ -3,8 +3,11 @@
  * save slot's landing data, so it survives reloads. Init must run first: it captures that storage
  * and the gum data manager, then either shows the gum idling on the ground or disables it. Jump
  * moves the gum from Hidden to OnGround, and OnReceive moves it from OnGround to Received and adds
- * to the collected count.
+ * to the collected count. The object deactivates itself once the receive sound and splash have
+ * ended. A jump or a receive that is cut short because the object is deactivated gets completed
+ * when the object is activated again.
  */
+using System.Collections;
 using UnityEngine;
 using DALRITRO.Utilities;
 
@@ -44,6 +47,15 @@
         private SlotBiomeData.PersistentBiomeData.SW.Landing _landingStorage;
 
 
+        /// <summary>
+        /// What the gum is doing on screen. Unlike State it is never saved: the saved state is
+        /// already OnGround while the gum is still jumping.
+        /// </summary>
+        private enum Phase { Inactive, Jumping, Idle, Receiving }
+
+        private Phase _phase = Phase.Inactive;
+
+
         public void Init()
         {
             CaptureSaveData();
@@ -74,17 +86,61 @@
 
         private void Disable()
         {
+            _phase = Phase.Inactive;
             gameObject.SetActive(false);
         }
 
         private void Ground()
         {
+            // A receive from before this call may still be finishing. It must not deactivate the
+            // gum later, and OnEnable must not resume it when the object is activated here.
+            StopAllCoroutines();
+            _phase = Phase.Inactive;
+
             gameObject.SetActive(true);
+            _body.SetActive(true);
+
+            Settle();
+        }
+
+        private void Settle()
+        {
+            _phase = Phase.Idle;
             _trigger.enabled = true;
 
             _animator.Play(kIdleStateHash);
         }
 
+        private void OnEnable()
+        {
+            switch (_phase)
+            {
+                // Deactivation resets the animator, so AnimEvent_JumpEnd will not come for a jump
+                // that was cut short. The gum goes straight to where the jump would have ended.
+                case Phase.Jumping:
+                case Phase.Idle:
+                    Settle();
+                    break;
+                // Deactivation also stops coroutines.
+                case Phase.Receiving:
+                    StartCoroutine(FinishReceive());
+                    break;
+            }
+        }
+
+        private IEnumerator FinishReceive()
+        {
+            // Always wait at least one frame: this can be started from OnEnable, where the object
+            // may not be deactivated.
+            do
+            {
+                yield return null;
+            }
+            while (_receiveAudio.isPlaying || _splash.IsAlive(false));
+
+            Disable();
+        }
+
         public bool Jump()
         {
             if (_landingStorage.gumState != State.Hidden)
@@ -93,12 +149,15 @@
             }
 
             gameObject.SetActive(true);
-            // The trigger stays off while the jump animation plays and is turned back on by
-            // AnimEvent_JumpEnd, so the gum cannot be received before the jump ends.
+            _body.SetActive(true);
+            // The trigger stays off while the jump animation plays, so the gum cannot be touched
+            // before the jump ends. AnimEvent_JumpEnd turns it back on, or OnEnable does if the
+            // jump was cut short.
             _trigger.enabled = false;
 
             _animator.Play(kJumpStateHash);
             _landingStorage.gumState = SWL_Gum.State.OnGround;
+            _phase = Phase.Jumping;
 
             return true;
         }
@@ -115,8 +174,15 @@
             _splash.Play(false);
             _body.SetActive(false);
             _landingStorage.gumState = State.Received;
+            _phase = Phase.Receiving;
 
             _gumDataManager.count++;
+
+            // An inactive object cannot run coroutines; OnEnable starts this one later instead.
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(FinishReceive());
+            }
         }
 
 
@@ -124,6 +190,10 @@
 
         private void AnimEvent_JumpEnd()
         {
+            // A late event must not turn the trigger back on for a gum that was already received.
+            if (_phase != Phase.Jumping) return;
+
+            _phase = Phase.Idle;
             _trigger.enabled = true;
         }
 
